When saved notes are loaded and the first or last section has no replacer of the same name, the section and its new replacer end up with different names. The replacer becomes the header or footer, but the section in the document still carries its saved name, in both the full and the simple view. Anything that looks for the header or footer section by name then misses it. After loading, such a section should carry the same name as its replacer in both views. Sections that do find their replacer, and middle sections, should load exactly as they do today.

LoadNotes pairs every loaded section with its metadata entry by position, takes the name from metaInfo[j].Name and writes it straight to sections[j].Tag. Only later, and only when i is 0, does it look for a replacer of that name. If none turns up, it changes the local name to HeaderSectionName for the first section or FooterSectionName for the last one and gives that name to the new replacer. By then the tag has already been written, so the replacer and its section disagree.

The cause is purely one of order: the name is used before it is final. In the simple pass it is worse, because the fallback sits inside the block that runs only for the full pass. The simple document's first and last sections therefore never receive the header or footer name. The tag is what ties a section to its name, and the method ends with SetCurrentBlock(HeaderSectionName), which probably has to find the header through that tag. Code that removes the old header or footer by name before building a new one probably misses such a section too, and would then leave a stale copy beside the new one.

Take three sections whose metadata names are "Intro", "Body" and "End", loaded with an empty replacer collection. Under the present lines the replacers are named HeaderSectionName, "Body" and FooterSectionName, while the tags read "Intro", "Body" and "End" in both documents. Under the new lines the replacers keep those same three names, and the tags become HeaderSectionName, "Body" and FooterSectionName in both documents. If the collection does hold a replacer named "Intro", the first section keeps "Intro" as its tag and uses that replacer, before and after alike.

I settle the name right after reading it, ahead of the tag assignment and outside the check on i. The replacer search has to move up with it, since the fallback applies only when the search fails. The search becomes a small private helper that returns the replacer or null, so the separate found flag is no longer needed and a null test on rp takes its place. The branch that creates a new replacer then simply uses the name already chosen.

A smaller repair would be to assign the tag a second time inside the fallback branch. That would mend the full document only, because the branch is not reached in the simple pass. Another way is to write the resolved name back into metaInfo during the first pass and let the second pass pick it up. That makes the simple document depend on the full pass having got as far as its sections, which is more fragile than working the name out in each pass from the same inputs.

Both passes reach the same answer because they use the same metadata, the same collection and the same positions, and the section count must equal metaInfo.Count for this loop to run at all. Replacers are still built only when i is 0, so the extra search in the simple pass adds nothing to mReplacers. A lone section without a match is both first and last; the test on j == 0 still comes first, so it becomes the header as it does now.

The matching rules stay as they are. The first replacer with an equal name wins, null entries in the collection are skipped, a null name matches a replacer whose name is null, and a null collection counts as no match. The signature of LoadNotes does not change, so the project serializer's call with its stream and replacer list compiles as before. What a caller can notice is the different tag on unmatched first and last sections; nothing in the saved stream is read differently.

A test should load notes with unmatched first and last names and check, in both documents, that each section's tag equals the name of the replacer at the same position. A second case should supply matching replacers for every section and check that the tags stay the saved names and the supplied replacers are the ones used. A single unmatched section, expected as the header, and an unmatched middle section, expected to keep its saved name, cover the remaining branches.

@@ -315,6 +315,16 @@
 						for (int j = 0; j < count; j++)
 						{
 							string name = metaInfo[j].Name;
+							StringReplacer rp = FindSavedReplacer(replacers, name);
+
+							// With no matching replacer, the first section becomes the header and the
+							// last the footer; middle sections keep their metadata name. This is
+							// settled before tagging, so tag and replacer name agree in both modes.
+							if (rp == null)
+							{
+								if (j == 0) name = HeaderSectionName;
+								else if (j == count - 1) name = FooterSectionName;
+							}
 
 							sections[j].Tag = name;
 							sections[j].MouseEnter += MouseUnderSection;
@@ -328,24 +338,7 @@
 							// exactly one replacer.
 							if (i == 0)
 							{
-								bool findReplacerByName = false;
-								StringReplacer rp = null;
-								if (replacers != null && replacers.Count > 0)
-								{
-									// The first replacer with a matching name wins; a null name
-									// matches a replacer whose name is also null.
-									for (int k = 0; k < replacers.Count; k++)
-									{
-										if (replacers[k] != null && replacers[k].Name == name)
-										{
-											findReplacerByName = true;
-											rp = replacers[k];
-											break;
-										}
-									}
-								}
-
-							    if (findReplacerByName)
+							    if (rp != null)
 							    {
 							        rp.HasSection = true;
 							        mReplacers.Add(rp);
@@ -377,12 +370,7 @@
 							    }
 							    else
 							    {
-							        // With no matching replacer, the first section becomes the
-							        // header and the last the footer. Middle sections keep their
-							        // metadata name.
-							        if (j == 0) name = HeaderSectionName;
-							        else if (j == count - 1) name = FooterSectionName;
-
+							        // The new replacer takes the same name as the section's tag.
 							        StringReplacer rpp = new StringReplacer();
 							        rpp.HasSection = true;
 							        rpp.Name = name;
@@ -414,5 +402,24 @@
 			// Leaves the header section as the current block after loading.
 			SetCurrentBlock(HeaderSectionName);
 		}
+
+		// Returns the first replacer with the given name, or null if there is none; a null name
+		// matches a replacer whose name is also null.
+		private static StringReplacer FindSavedReplacer(ObservableCollection<StringReplacer> replacers, string name)
+		{
+			if (replacers == null)
+			{
+				return null;
+			}
+
+			foreach (StringReplacer replacer in replacers)
+			{
+				if (replacer != null && replacer.Name == name)
+				{
+					return replacer;
+				}
+			}
+			return null;
+		}
 	}
 }
